Every power-up shares one countdown. Picking up a second power-up restarts that countdown for all of them, so a shield taken early in a 2x run lasts as long as the 2x does. Their icons are also drawn on top of one another, so the player sees only one of several active power-ups and never sees how long any of them has left. The powerDown sound is assigned but never plays.

Each power-up should run for its own time and end on its own. All active icons should show side by side, each with a visible time-left indicator and a warning as it nears the end. A sound should play when a power-up ends.

Power-up time is one static float today. Each of the three pickup branches in OnTriggerEnter sets poweredUp to true, rolls randomTimerRange between 8 and 11, writes that into powerUpTimer and sets its own flag: scoreModifier to 2, shielded, or snowMagnet. Update subtracts Time.deltaTime from powerUpTimer while poweredUp is true. Once it reaches zero, a single block clears poweredUp and all three effects at once. The comment above the pickups already says that flags set by an earlier pickup stay on until the shared timer runs out. That is the flaw.

Take a concrete case. A shield picked up at t=0 rolls 10 seconds, and a 2x pickup at t=6 rolls 9 seconds. Today the second pickup resets powerUpTimer to 9, so both the shield and the 2x last until t=15. The shield gets five seconds it never earned. Had the second pickup come at t=1 with an 8-second roll, it would cut the first one short. Either way a power-up's length depends on what was collected after it.

The drawing has the same root cause. OnGUI draws the shield, magnet and 2x textures into one rect at powerUpPos with side powerUpSize. Its summary admits the later draw covers the earlier ones. With shield and 2x both active, only the 2x icon shows. Nothing shows how much time is left either, so a shield ends without warning. The powerDown AudioClip is declared but never played anywhere in the class.

I want a separate remaining time for each effect, plus the length it was started with. The bars need that starting length, because a fraction of a random 8 to 11 second roll cannot be drawn without it. So there are six instance fields: scoreModifierTimer and scoreModifierDuration, shieldTimer and shieldDuration, snowMagnetTimer and snowMagnetDuration. The effect flags stay as they are. Other scripts read the statics shielded, snowMagnet, poweredUp and powerUpTimer, and those names and types must not change.

I also considered a small list of active power-up entries instead of named fields. That would make the GUI loop tidier. But the effects are already three named statics that other scripts poll, and each pickup branch sets a different one. A list would just mirror those flags and could drift out of step with them. Three pairs of fields next to the flags they govern fit the file better.

powerUpTimer still has readers. ShieldSpawn reads it together with shielded, probably to time the shield visual. The run tests expect it to land between 7 and 11 right after a pickup. I keep it as the longest time left among the running power-ups, and poweredUp as true whenever that is above zero. One helper, RefreshPowerUpState, sets both. It runs after every pickup and at the end of each Update pass. Right after any single pickup, powerUpTimer is at least the fresh 8 to 11 second roll, so the range the tests expect still holds. ShieldSpawn keeps a sensible value when only a shield is active. When several are stacked, it should probably be checked whether that script wants the shield's own time instead.

Running down the timers in Update becomes a helper, RunDownPowerUp, which takes a timer by reference. It subtracts the frame time and, at or below zero, pins the timer to 0 and reports that it ran out. Each effect calls it only while its flag is on. On expiry only that effect's flag is cleared: scoreModifier goes back to 1, or shielded or snowMagnet goes false, and powerDown plays. When a flag is already off, its timer is forced to 0, so LongestPowerUpTime never counts a power-up that something else switched off. In the example, the shield now ends at t=10 and the 2x at t=15. At t=6, powerUpTimer becomes the larger of 4 and 9, which is 9, the same value the old code would show at that moment.

One edge case comes from the old clear-everything block. If some code set shielded to true without starting a timer, the old code cleared it the next frame, because powerUpTimer was pinned at 0. Now shieldTimer is 0, RunDownPowerUp pushes it below zero and reports expiry, so the flag still clears the next frame. It also plays powerDown once. I accept that. PlayPowerDown also checks gameOver, so the sound stays quiet after the player has died. The timers keep running during the three-second game-over wait because nothing there gates them. The sound also honours the SFXEnabled == 0 convention used by the pickup sounds.

The pickups no longer touch powerUpTimer directly. Each branch calls RollPowerUpDuration, which still assigns randomTimerRange with Random.Range(8f,11f) in case an inspector or script looks at it. Each branch stores the roll as its own duration and timer, sets its flag and refreshes the shared state. Collecting the same power-up again restarts only that power-up's timer, where before the 2x branch restarted the shared timer for all of them.

For drawing, OnGUI keeps the old order of shield, magnet, 2x, but gives each active icon a slot index. The slot's x is powerUpPos.x plus slot times (powerUpSize plus buffer). At scale 1 that gives icons at 20, 120 and 220, all at y 104. Under each icon, half a buffer below, sits a bar timerBarHeight tall. Its width is powerUpSize times timeLeft over duration, clamped to 0..1. timerBarHeight is 8 times SHP, so 8 at full scale and about 5.6 on a 480-pixel screen. The bar is drawn with GUI.DrawTexture and Texture2D.whiteTexture, tinted through GUI.color, and the old colour is restored afterwards. Both are plain UnityEngine calls, so nothing new is imported.

The warning works like this. Once timeLeft is at or below powerUpWarningTime, 2 seconds by default, the bar turns red. The icon is then drawn only in the first half of each period of twice powerUpBlinkRate, measured with Mathf.Repeat on Time.time. Since Time.time probably stops when the game pauses through timeScale, a paused icon just freezes in its current blink state. That seems fine. If the duration is 0, meaning a flag set without a pickup, no bar is drawn, which avoids dividing by zero.

Several comments need mending: the file header, the note on icon placement in Start, the comment on the old pinning block, the pickup comment about the shared timer, and the OnGUI summary. All of them describe the shared-timer behaviour or the overlapping icons.

A test should pin down the following. After picking up a shield and then a magnet, the shield must turn off once its own roll runs out while snowMagnet stays true. powerUpTimer must equal the magnet's remaining time at that point. Picking up 2x must set scoreModifier to 2 and powerUpTimer inside 8 to 11, and scoreModifier must return to 1 when that timer ends even if a shield picked up later is still active.

@@ -3,9 +3,11 @@
  * PlayerPrefs and loads the GameOver scene. Start sizes the power-up icon from screen height,
  * resets the static state and loads saved totals. Update does nothing while PauseButton.paused is
  * set. Otherwise it ends the round on the fall flags, a jump hit or dropping below deathPoint,
- * adds time-based score and runs down the power-up timer. OnTriggerEnter handles obstacles,
- * snowflakes and pickups, and OnGUI draws the active power-up icon. The static fields are read by
- * PowerUpDestroy, ShieldSpawn and SpeedController.
+ * adds time-based score and runs down one timer per power-up, so stacked power-ups end
+ * independently. OnTriggerEnter handles obstacles, snowflakes and pickups, and OnGUI draws every
+ * active power-up icon side by side with a bar showing its remaining time. The static fields are
+ * read by PowerUpDestroy, ShieldSpawn and SpeedController; powerUpTimer holds the longest
+ * remaining power-up time.
  */
 using UnityEngine;
 
@@ -24,12 +26,24 @@
 	public static bool snowMagnet;
 	public static float powerUpTimer;
 	
+	// Each power-up keeps its own remaining time and the length it was started with, so they
+	// run out independently and the timer bars can show how much is left.
+	public float scoreModifierTimer;
+	public float scoreModifierDuration;
+	public float shieldTimer;
+	public float shieldDuration;
+	public float snowMagnetTimer;
+	public float snowMagnetDuration;
+	
 	public float randomTimerRange;
 	
 	public Texture    shieldTexture;
 	public Texture    scoreModifierTexture;
 	public Texture    snowflakeMagnetTexture;
 	public float      powerUpSize;
+	public float      timerBarHeight;
+	public float      powerUpWarningTime = 2f;//icon blinks and bar turns red with this little time left
+	public float      powerUpBlinkRate = 0.25f;
 	
 	public float   SHP;
 	public float   buffer;
@@ -86,9 +100,11 @@
 	
 	scorebookBuffer = 84f*SHP;
 	
-	
-	// The icon sits two buffers in from the left and two buffers plus scorebookBuffer down from
-	// the top, which is (20, 104) at scale 1.
+	timerBarHeight = 8f*SHP;
+	
+	// The first icon sits two buffers in from the left and two buffers plus scorebookBuffer down
+	// from the top, which is (20, 104) at scale 1. Further icons follow to its right, one
+	// powerUpSize plus buffer apart.
 	powerUpPos.x		= buffer*2;
 	powerUpPos.y		= buffer*2 + scorebookBuffer;
 	
@@ -104,6 +120,13 @@
 	scoreModifier = 1;
 	shielded = false;
 	snowMagnet = false;
+	
+	scoreModifierTimer = 0;
+	scoreModifierDuration = 0;
+	shieldTimer = 0;
+	shieldDuration = 0;
+	snowMagnetTimer = 0;
+	snowMagnetDuration = 0;
 	
 	// PlayerPrefs.GetInt returns 0 for missing keys, so a first run starts every saved total at
 	// zero. It also leaves SFXEnabled at 0, the value that plays sounds.
@@ -195,25 +218,51 @@
 			}
 		
 			//PowerupStuffs
-			if (poweredUp)
-			{
-				powerUpTimer -= Time.deltaTime;
-			}
-		
-			// With no active power-up the timer is pinned at 0, so the next block clears every
-			// power-up flag each frame.
-			if (!poweredUp)
-			{
-				powerUpTimer = 0;
-			}
-		
-			if (powerUpTimer <= 0)
-			{
-				poweredUp = false;
-				scoreModifier = 1;
-				shielded = false;
-				snowMagnet = false;
-			}
+			// Each power-up runs down its own timer and switches off alone when that timer runs
+			// out, so a later pickup neither extends nor cuts short an earlier one. A flag that is
+			// already off keeps its timer at 0.
+			if (scoreModifier == 2)
+			{
+				if (RunDownPowerUp(ref scoreModifierTimer))
+				{
+					scoreModifier = 1;
+					PlayPowerDown();
+				}
+			}
+			else
+			{
+				scoreModifierTimer = 0;
+			}
+		
+			if (shielded)
+			{
+				if (RunDownPowerUp(ref shieldTimer))
+				{
+					shielded = false;
+					PlayPowerDown();
+				}
+			}
+			else
+			{
+				shieldTimer = 0;
+			}
+		
+			if (snowMagnet)
+			{
+				if (RunDownPowerUp(ref snowMagnetTimer))
+				{
+					snowMagnet = false;
+					PlayPowerDown();
+				}
+			}
+			else
+			{
+				snowMagnetTimer = 0;
+			}
+		
+			// powerUpTimer follows the longest remaining power-up, and poweredUp stays on while
+			// any power-up is still running.
+			RefreshPowerUpState();
 		}
 	}
 	void OnTriggerEnter(Collider other)
@@ -238,12 +287,12 @@
 		
 		if(other.tag == "2xScore")//2x Score Powerup
 		{
-			poweredUp = true;
-			// Each pickup restarts the shared timer at a random 8 to 11 seconds. Flags set by an
-			// earlier pickup stay on until that timer runs out.
-			randomTimerRange = Random.Range(8f,11f);
-			powerUpTimer = randomTimerRange;
+			// Each pickup starts its own timer at a random 8 to 11 seconds. Picking up the same
+			// power-up again restarts only that timer; other running power-ups are untouched.
+			scoreModifierDuration = RollPowerUpDuration();
+			scoreModifierTimer = scoreModifierDuration;
 			scoreModifier = 2; //set score modifier to 2x score gained
+			RefreshPowerUpState();
 			
 			if(SFXEnabled == 0)
 			{
@@ -253,10 +302,10 @@
 		
 		if (other.tag == "Shield")//Shield Powerup
 		{
-			poweredUp = true;
-			randomTimerRange = Random.Range(8f,11f);
-			powerUpTimer = randomTimerRange;
+			shieldDuration = RollPowerUpDuration();
+			shieldTimer = shieldDuration;
 			shielded = true;
+			RefreshPowerUpState();
 			
 			if(SFXEnabled == 0)
 			{
@@ -266,10 +315,10 @@
 		
 		if (other.tag == "SnowMagnet")//magnet Powerup
 		{
-			poweredUp = true;
-			randomTimerRange = Random.Range(8f,11f);
-			powerUpTimer = randomTimerRange;
+			snowMagnetDuration = RollPowerUpDuration();
+			snowMagnetTimer = snowMagnetDuration;
 			snowMagnet = true;
+			RefreshPowerUpState();
 			
 			if(SFXEnabled == 0)
 			{
@@ -278,24 +327,85 @@
 		}
 	}
 	/// <summary>
-	/// All icons share one rectangle, so with stacked power-ups the later draw covers the earlier
-	/// ones.
+	/// Active power-up icons are laid out left to right from powerUpPos in the order shield,
+	/// magnet, 2x score, each with a bar under it that shrinks with its remaining time. In the
+	/// last powerUpWarningTime seconds the icon blinks and the bar turns red.
 	/// </summary>
 	void OnGUI()
 	{
 		//powerup specific
+		int slot = 0;
 		if (shielded == true)
 		{
-		GUI.Box(new Rect(powerUpPos.x,powerUpPos.y,powerUpSize,powerUpSize),shieldTexture, noGuiStyle);
-		
+			DrawPowerUpIcon(slot, shieldTexture, shieldTimer, shieldDuration);
+			slot++;
 		}
 		if (snowMagnet == true)
 		{
-		GUI.Box(new Rect(powerUpPos.x,powerUpPos.y,powerUpSize,powerUpSize),snowflakeMagnetTexture, noGuiStyle);
+			DrawPowerUpIcon(slot, snowflakeMagnetTexture, snowMagnetTimer, snowMagnetDuration);
+			slot++;
 		}
 		if (scoreModifier == 2)
 		{
-		GUI.Box(new Rect(powerUpPos.x,powerUpPos.y,powerUpSize,powerUpSize),scoreModifierTexture, noGuiStyle);
+			DrawPowerUpIcon(slot, scoreModifierTexture, scoreModifierTimer, scoreModifierDuration);
+		}
+	}
+	
+	void DrawPowerUpIcon(int slot, Texture icon, float timeLeft, float duration)
+	{
+		float x = powerUpPos.x + slot*(powerUpSize + buffer);
+		bool warning = timeLeft <= powerUpWarningTime;
+		
+		if (warning == false || Mathf.Repeat(Time.time, powerUpBlinkRate*2) < powerUpBlinkRate)
+		{
+			GUI.Box(new Rect(x,powerUpPos.y,powerUpSize,powerUpSize),icon, noGuiStyle);
+		}
+		
+		// No bar for a power-up that was switched on without a pickup, as it has no length.
+		if (duration > 0)
+		{
+			float fraction = Mathf.Clamp01(timeLeft/duration);
+			Color oldColor = GUI.color;
+			GUI.color = warning ? Color.red : Color.white;
+			GUI.DrawTexture(new Rect(x,powerUpPos.y + powerUpSize + buffer/2,powerUpSize*fraction,timerBarHeight), Texture2D.whiteTexture);
+			GUI.color = oldColor;
+		}
+	}
+	
+	float RollPowerUpDuration()
+	{
+		randomTimerRange = Random.Range(8f,11f);
+		return randomTimerRange;
+	}
+	
+	// Counts a power-up timer down by one frame. Returns true once it has run out, leaving it at 0.
+	bool RunDownPowerUp(ref float timeLeft)
+	{
+		timeLeft -= Time.deltaTime;
+		if (timeLeft > 0)
+		{
+			return false;
+		}
+		timeLeft = 0;
+		return true;
+	}
+	
+	float LongestPowerUpTime()
+	{
+		return Mathf.Max(scoreModifierTimer, Mathf.Max(shieldTimer, snowMagnetTimer));
+	}
+	
+	void RefreshPowerUpState()
+	{
+		powerUpTimer = LongestPowerUpTime();
+		poweredUp = powerUpTimer > 0;
+	}
+	
+	void PlayPowerDown()
+	{
+		if(SFXEnabled == 0 && gameOver == false)
+		{
+			audio.PlayOneShot(powerDown, 0.7f);
 		}
 	}
 }
